Every read method in the Patient data access class rebuilds a Patient with its own copy of the same nine-argument mapping, and it picks eight of the columns by position from SELECT *. If the table's columns are ever in a different order, because a database was rebuilt or a column was moved, every read quietly shuffles fields or fails. The insert and update statements also bind the same eight fields in two long copied blocks. I want rows read by column name in one place and the shared fields bound in one place. Callers must see the same results as today.

Today the class turns rows back into Patient objects in five places: getOne, getAll, getByName, getByNameActives and getAllActives. Each one calls the Patient constructor with reader[1].ToString(), reader[2].ToString(), reader.GetInt32(3), reader[4].ToString(), reader.GetInt32(5), reader.GetInt32(6) and reader[7].ToString(). Only active is looked up with reader.GetOrdinal("active"). The list methods also read the id with reader.GetInt32(0), while getOne passes its id argument straight through. A comment in getOne says it plainly: the Patient table must keep the order id, name, birthdate, gender, pathology, height, weight, description.

That order is a fact about one particular database file, not about the SQL this class sends. Every query is SELECT *, so the reader's columns come back in whatever order the table was created with. The column names, on the other hand, are fixed by this class's own INSERT and UPDATE text: name, birthdate, gender, pathology, height, weight, description and active, plus id in the UPDATE's WHERE clause. Reading by those names ties the mapping to the SQL the class already depends on, instead of to a physical layout that nothing enforces.

Here is a concrete case. Suppose a Patient table was created with active as its second column, so the order is id, active, name, birthdate, gender, and so on, holding Ana Garcia born 06/04/1981. Under the present lines, getAll sets name to reader[1].ToString(), which is the active value rendered as text. It sets birthdate to "Ana Garcia". It then calls GetInt32(3) on the birthdate text "06/04/1981", which most likely throws, so the whole list call fails. With lookups by name, the same row gives name "Ana Garcia", birthdate "06/04/1981", and gender read from the gender column, whatever position it sits in.

The mapping is also copied five times, so any new column or type change has to be made in five places that can drift apart. I will write one private readPatient(IDataReader) that finds every column with GetOrdinal: id, name, birthdate, gender, pathology, height, weight, description and active. It keeps exactly the same conversions as today. Text fields go through the indexer and ToString, so a NULL still becomes an empty string. gender, height and weight still use GetInt32, and active still uses GetBoolean. That way no caller sees a value converted differently.

The four list methods share a second piece. Each runs ExecuteReader, loops over Read, adds each Patient to listResults and then calls reader.Close(). I will move that into readPatients(IDbCommand, List<Patient>), which fills the list the method already declared. Each method keeps its own List<Patient> declaration and its own return of listResults, and the only change in its body is that the loop becomes one call. The SQL strings, the ORDER BY clauses, and the presence or absence of active = 1 all stay where they are, so each method still returns the same rows in the same order.

Inside readPatients I will wrap the reader in a using block rather than calling Close at the end. getOne already does this. In the list methods, if a conversion throws halfway through today, the reader is never closed and its statement stays pending on the shared connection. With using, the reader is disposed on that path as well. On the normal path nothing changes, because Close and Dispose release the same reader and the connection stays open for the caller either way.

getOne keeps its own using block and its null return when Read finds nothing. It builds the result with readPatient, so the id now comes from the row instead of the argument. For a matched row the two are the same value, because the row was selected with WHERE id = $id. The comment explaining that getOne carries the argument instead of column 0 becomes false, and I will rewrite it together with the column-order comment below it. The comment on getAll about the reader being closed after the loop also needs new wording, and so does the one in getAllActives about closing the reader. The file header also says reads take the first eight columns by position, and that sentence has to change.

On the write side, addPatient holds eight five-line blocks and update holds nine: CreateParameter, set DbType, set ParameterName, set Value, Parameters.Add. The blocks bind name, birthdate, gender, pathology, height, weight and description as DbType.String and active as DbType.Boolean. They are identical apart from the command variable, dbInsert or dbupdate. I will add a small addParameter(IDbCommand, string, DbType, object) and a bindPatientColumns(IDbCommand, Patient) that binds those eight columns with the same names, types and values. Then addPatient binds through it, and update binds through it and then adds id as DbType.String, exactly as it does now.

In update, the id parameter moves from before active to after it. The existing comment already notes that binding is by name and that the order of the Parameters.Add calls has no effect, so the statement fills the same placeholders with the same values. I will fold that note into the comment on the id binding, which keeps its remark that a missing id changes nothing and raises no error. The comments about birthdate having no format check and about active being compared against 1 move into bindPatientColumns, next to the lines they describe.

I considered another route: replace SELECT * with an explicit column list and keep reading by position. That would also pin the order, but it would mean five more long SQL strings to keep in step with the constructor arguments, and the positional reads would still be a silent coupling. Reading by name needs no change to any query. It also matches how active is already read, so the class ends up with one consistent style.

I am deliberately leaving delete, setActiveFalse, and the id and nombre bindings in getOne, getByName and getByNameActives as they are. They bind a single parameter each, they are not part of the repeated mapping, and changing them would not change what any caller gets. The LIKE patterns, the null-to-empty-string handling for nombre, and the Debug.Log lines stay untouched.

Callers should notice nothing. With the test data of Ana Garcia, Juan Perez and an inactive Mariana Lopez, getByName("ar") still returns Ana Garcia and Mariana Lopez, and getByNameActives("ar") still returns only Ana Garcia. getAll still returns all three sorted by name. getAllActives still counts 2, and after setActiveFalse, getOne(ana.id).active is still false. buscarUsuario's getByNameActives call and nuevoUsuario's addPatient followed by getByName get the same lists as before.

A test worth adding would create the Patient table with its columns in a shuffled order, say active or description placed early. It would insert a patient through addPatient and check that getOne, getAll and getByName return every field unchanged. That pins down the new independence from column order. The existing round trip through update and setActiveFalse covers the write binding, since a wrong name or type in bindPatientColumns would surface as a changed field or a missing patient in getAllActives.

@@ -1,8 +1,8 @@
 /*
  * Stores, changes and reads patient rows in the Patient table through an IDbConnection given at
  * construction, and each method creates its own command on it. Writes bind the fields of a Patient
- * as named $ parameters. Reads turn each row back into a Patient, taking the first eight columns
- * by position and active by name. The list methods either include or leave out inactive rows, and
+ * as named $ parameters. Reads turn each row back into a Patient, finding every column by name, so
+ * the column order of the table does not matter. The list methods either include or leave out inactive rows, and
  * two of them filter on part of the name. No method opens, closes or begins a transaction on the
  * connection, so the caller must keep it open across calls.
  */
@@ -29,6 +29,64 @@
     }
 
     /// <summary>
+    /// Creates one named parameter on dbCmd and adds it; name is the placeholder's name without
+    /// its $ sign.
+    /// </summary>
+    private void addParameter(IDbCommand dbCmd, string name, DbType type, object value) {
+        IDbDataParameter newPar = dbCmd.CreateParameter();
+        newPar.DbType = type;
+        newPar.ParameterName = name;
+        newPar.Value = value;
+        dbCmd.Parameters.Add(newPar);
+    }
+
+    /// <summary>
+    /// Binds the eight columns that addPatient and update both write, so the two statements always
+    /// send the same fields with the same types. id is not bound here.
+    /// </summary>
+    private void bindPatientColumns(IDbCommand dbCmd, Patient patient) {
+        addParameter(dbCmd, "name", DbType.String, patient.name);
+        // No format check happens here; the read methods return this column through ToString, so
+        // whatever text is stored comes back unchanged.
+        addParameter(dbCmd, "birthdate", DbType.String, patient.birthdate);
+        addParameter(dbCmd, "gender", DbType.String, patient.gender);
+        addParameter(dbCmd, "pathology", DbType.String, patient.pathology);
+        addParameter(dbCmd, "height", DbType.String, patient.height);
+        addParameter(dbCmd, "weight", DbType.String, patient.weight);
+        addParameter(dbCmd, "description", DbType.String, patient.description);
+        // active is bound as a boolean, and the queries for active patients compare it against 1.
+        addParameter(dbCmd, "active", DbType.Boolean, patient.active);
+    }
+
+    /// <summary>
+    /// Turns the current row into a Patient. Every column is found by name, so the mapping does
+    /// not depend on the order of the columns in the Patient table.
+    /// </summary>
+    private Patient readPatient(IDataReader reader) {
+        return new Patient(reader.GetInt32(reader.GetOrdinal("id")),
+                           reader[reader.GetOrdinal("name")].ToString(),
+                           reader[reader.GetOrdinal("birthdate")].ToString(),
+                           reader.GetInt32(reader.GetOrdinal("gender")),
+                           reader[reader.GetOrdinal("pathology")].ToString(),
+                           reader.GetInt32(reader.GetOrdinal("height")),
+                           reader.GetInt32(reader.GetOrdinal("weight")),
+                           reader[reader.GetOrdinal("description")].ToString(),
+                           reader.GetBoolean(reader.GetOrdinal("active")));
+    }
+
+    /// <summary>
+    /// Runs dbCmd and appends one Patient per row to listResults, in the order the rows come back.
+    /// The reader is disposed even when reading a row throws; the connection stays open.
+    /// </summary>
+    private void readPatients(IDbCommand dbCmd, List<Patient> listResults) {
+        using (IDataReader reader = dbCmd.ExecuteReader()) {
+            while (reader.Read()) {
+                listResults.Add(readPatient(reader));
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends one INSERT with eight named parameters; each ParameterName is the placeholder's name
     /// without its $ sign, so renaming a column means changing both the SQL text and the matching
     /// parameter.
@@ -40,58 +98,7 @@
         string sqlQuery = "INSERT INTO Patient (name, birthdate, gender, pathology, height, weight, description, active) VALUES ($name, $birthdate, $gender, $pathology, $height, $weight, $description, $active)";
         dbInsert.CommandText = sqlQuery;
 
-        IDbDataParameter newPar = dbInsert.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "name";
-        newPar.Value = patient.name;
-        dbInsert.Parameters.Add(newPar);
-
-        newPar = dbInsert.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "birthdate";
-        // No format check happens here; the read methods return this column through ToString, so
-        // whatever text is stored comes back unchanged.
-        newPar.Value = patient.birthdate;
-        dbInsert.Parameters.Add(newPar);
-
-
-
-        newPar = dbInsert.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "gender";
-        newPar.Value = patient.gender;
-        dbInsert.Parameters.Add(newPar);
-
-        newPar = dbInsert.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "pathology";
-        newPar.Value = patient.pathology;
-        dbInsert.Parameters.Add(newPar);
-
-        newPar = dbInsert.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "height";
-        newPar.Value = patient.height;
-        dbInsert.Parameters.Add(newPar);
-
-        newPar = dbInsert.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "weight";
-        newPar.Value = patient.weight;
-        dbInsert.Parameters.Add(newPar);
-
-        newPar = dbInsert.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "description";
-        newPar.Value = patient.description;
-        dbInsert.Parameters.Add(newPar);
-
-        newPar = dbInsert.CreateParameter();
-        // active is bound as a boolean, and the queries for active patients compare it against 1.
-        newPar.DbType = DbType.Boolean;
-        newPar.ParameterName = "active";
-        newPar.Value = patient.active;
-        dbInsert.Parameters.Add(newPar);
+        bindPatientColumns(dbInsert, patient);
 
         // Runs outside any explicit transaction, so SQLite commits the row at once; a failing
         // statement throws here and nothing is inserted.
@@ -109,63 +116,12 @@
         string sqlQuery = "UPDATE Patient SET name = $name, birthdate = $birthdate, gender = $gender, pathology = $pathology, height = $height, weight = $weight, description = $description, active = $active WHERE id = $id";
         dbupdate.CommandText = sqlQuery;
 
-        IDbDataParameter newPar = dbupdate.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "name";
-        newPar.Value = patient.name;
-        dbupdate.Parameters.Add(newPar);
-
-        newPar = dbupdate.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "birthdate";
-        newPar.Value = patient.birthdate;
-        dbupdate.Parameters.Add(newPar);
-
-        newPar = dbupdate.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "gender";
-        newPar.Value = patient.gender;
-        dbupdate.Parameters.Add(newPar);
-
-        newPar = dbupdate.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "pathology";
-        newPar.Value = patient.pathology;
-        dbupdate.Parameters.Add(newPar);
-
-        newPar = dbupdate.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "height";
-        newPar.Value = patient.height;
-        dbupdate.Parameters.Add(newPar);
-
-        newPar = dbupdate.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "weight";
-        newPar.Value = patient.weight;
-        dbupdate.Parameters.Add(newPar);
-
-        newPar = dbupdate.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "description";
-        newPar.Value = patient.description;
-        dbupdate.Parameters.Add(newPar);
-
-        newPar = dbupdate.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "id";
-        newPar.Value = patient.id;
+        bindPatientColumns(dbupdate, patient);
+
         // Matching is by id only; when no row has that id the update changes nothing and raises no
-        // error.
-        dbupdate.Parameters.Add(newPar);
-
-        // Binding is by name, so adding active after id still fills its own placeholder; the order
-        // of the Parameters.Add calls has no effect.
-        newPar = dbupdate.CreateParameter();
-        newPar.DbType = DbType.Boolean;
-        newPar.ParameterName = "active";
-        newPar.Value = patient.active;
-        dbupdate.Parameters.Add(newPar);
+        // error. Binding is by name, so adding id after the other columns still fills its own
+        // placeholder; the order of the Parameters.Add calls has no effect.
+        addParameter(dbupdate, "id", DbType.String, patient.id);
 
         dbupdate.ExecuteNonQuery();
     }
@@ -208,8 +164,8 @@
         newPar.Value = id;
         dbCmd.Parameters.Add(newPar);
 
-        // The using block disposes the reader on both return paths. A match returns a Patient that
-        // carries the id argument instead of column 0; for a matched row the two are equal.
+        // The using block disposes the reader on both return paths. A match returns a Patient whose
+        // id is read from the row; for a matched row it equals the id argument.
         using (IDataReader reader = dbCmd.ExecuteReader()) {
 
             // Returns null when no patient has this id; the connection stays open.
@@ -217,9 +173,9 @@
                 return null;
             }
 
-            // Reads by column position, so the Patient table must keep the order id, name, birthdate,
-            // gender, pathology, height, weight, description, with active found by name.
-            return new Patient(id, reader[1].ToString(), reader[2].ToString(), reader.GetInt32(3), reader[4].ToString(), reader.GetInt32(5), reader.GetInt32(6), reader[7].ToString(), reader.GetBoolean(reader.GetOrdinal("active")));
+            // Columns are found by name, so the order of the columns in the Patient table does not
+            // matter.
+            return readPatient(reader);
         }
     
     }
@@ -237,26 +193,9 @@
         string sqlQuery = "SELECT * FROM Patient ORDER BY name ASC";
         
         dbCmd.CommandText = sqlQuery;
-        // Every row is copied into the list before returning, and the reader is closed only after
-        // the loop ends.
-        IDataReader reader = dbCmd.ExecuteReader();
-
-        while (reader.Read()) {
-            // Rows map as in getOne, except that the id is read from column 0.
-            Patient patient = new Patient(reader.GetInt32(0), 
-                                        reader[1].ToString(), 
-                                        reader[2].ToString(), 
-                                        reader.GetInt32(3), 
-                                        reader[4].ToString(), 
-                                        reader.GetInt32(5), 
-                                        reader.GetInt32(6),
-                                        reader[7].ToString(), 
-                                        reader.GetBoolean(reader.GetOrdinal("active")));
-
-            listResults.Add(patient);
-
-        }
-        reader.Close();
+        // Every row is copied into the list before returning, and rows map exactly as in getOne;
+        // the reader is disposed once all rows are read.
+        readPatients(dbCmd, listResults);
 
         return listResults;
     }
@@ -284,23 +223,7 @@
         newPar.Value = nombre ?? "";
         dbCmd.Parameters.Add(newPar);
 
-        IDataReader reader = dbCmd.ExecuteReader();
-
-        while (reader.Read()) {
-            Patient patient = new Patient(reader.GetInt32(0),
-                                        reader[1].ToString(),
-                                        reader[2].ToString(),
-                                        reader.GetInt32(3),
-                                        reader[4].ToString(),
-                                        reader.GetInt32(5),
-                                        reader.GetInt32(6),
-                                        reader[7].ToString(),
-                                        reader.GetBoolean(reader.GetOrdinal("active")));
-
-            listResults.Add(patient);
-
-        }
-        reader.Close();
+        readPatients(dbCmd, listResults);
 
         return listResults;
     }
@@ -321,23 +244,7 @@
         newPar.Value = nombre ?? "";
         dbCmd.Parameters.Add(newPar);
 
-        IDataReader reader = dbCmd.ExecuteReader();
-
-        while (reader.Read()) {
-            Patient patient = new Patient(reader.GetInt32(0),
-                                        reader[1].ToString(),
-                                        reader[2].ToString(),
-                                        reader.GetInt32(3),
-                                        reader[4].ToString(),
-                                        reader.GetInt32(5),
-                                        reader.GetInt32(6),
-                                        reader[7].ToString(),
-                                        reader.GetBoolean(reader.GetOrdinal("active")));
-
-            listResults.Add(patient);
-
-        }
-        reader.Close();
+        readPatients(dbCmd, listResults);
 
         return listResults;
     }
@@ -378,25 +285,9 @@
         string sqlQuery = "SELECT * FROM Patient WHERE active = 1 ORDER BY name ASC";
 
         dbCmd.CommandText = sqlQuery;
-        IDataReader reader = dbCmd.ExecuteReader();
-
-        while (reader.Read()) {
-            Patient patient = new Patient(reader.GetInt32(0),
-                                        reader[1].ToString(),
-                                        reader[2].ToString(),
-                                        reader.GetInt32(3),
-                                        reader[4].ToString(),
-                                        reader.GetInt32(5),
-                                        reader.GetInt32(6),
-                                        reader[7].ToString(),
-                                        reader.GetBoolean(reader.GetOrdinal("active")));
-
-            listResults.Add(patient);
-       
-        }
-        // Closing the reader releases the statement, while the connection stays open for the
-        // caller's next call.
-        reader.Close();
+        // Disposing the reader once the rows are read releases the statement, while the connection
+        // stays open for the caller's next call.
+        readPatients(dbCmd, listResults);
 
         return listResults;
     }
